The automatic settings export only runs after the settings have been quiet for the whole limiting span. If some setting keeps changing at shorter intervals, the export is put off again each time, so the last exported settings can be out of date for as long as the changes go on. Callers should be able to give an optional upper bound on how long changes may wait for an export, counted from the first change not yet exported. Without that bound, everything must behave as it does today, and existing calls must keep compiling.

GenerateAutoExportSequence merges the change signals of the settings and passes them through Throttle(limitingSpan), and each signal that comes out starts one ExportSettingsAsync call. Throttle restarts its wait on every incoming signal. That is right for a short burst, where one export at the end is enough. It has no notion of how long the earliest change has already been waiting, though, so a stream of changes spaced closer than the span never lets anything out until it stops.

The merge makes this easier to hit than it would be for any single setting. It is enough that all settings together produce a signal more often than once per span, even if each of them changes rarely. The caller I know of, the focuser view model, uses five seconds, so a change every four seconds from any mix of settings is enough to hold the export back. If the subscription ends in the middle of such a stream, the pending export is probably lost altogether.

Take a span of 5 s and changes every 4 s from 0 s to 60 s. Today each change cancels the wait of the one before, and the only export starts at 65 s. With an upper bound of 30 s, the change at 28 s has only 2 s left, which is less than the 5 s span, so an export starts at 30 s. The change at 32 s opens a new wait with its own limit at 62 s, the last change at 60 s again has 2 s left, and the second export starts at 62 s. A short burst is untouched by a bound that large: with a 2 s span, changes at 0 s, 1 s and 1.5 s still give one export at 3.5 s.

I make the bound an optional last parameter, maximumDelay, with null as its default. A call with two arguments compiles as before and still takes the plain Throttle(limitingSpan) route, so its timing does not move. Choosing a bound on behalf of existing callers would change how often they export, and that decision belongs to them. The focuser view model therefore keeps its present behaviour until it passes a value.

For the mechanism I considered Sample, but it ticks on a fixed clock unrelated to the first waiting change and would cut short bursts in two. Racing a throttle against a delayed first signal and then repeating the pair is tempting too. It resubscribes after each export signal, however, so a change arriving in that gap could be missed, and repeating over a completed source would spin. The Throttle overload that takes a duration per element fits better: it keeps one subscription for the whole lifetime and only needs to be told how long each signal may wait.

So a small operator, ThrottleWithLimit, keeps a Stopwatch that runs from the first signal still waiting. Each signal gets either the quiet span or what remains of the limit, whichever is shorter. When a signal passes, the watch is reset before the signal reaches the export, so a change made while an export is running starts a fresh wait and leads to another export. I prefer Stopwatch to wall-clock timestamps because a clock correction on the machine should not stretch or shorten the limit. Defer gives every subscription its own watch.

Threads matter here, since signals may come from the device side while the timers fire on the scheduler's threads, so both uses of the watch sit under a lock. If a timer is a little late and another change gets in first, the remaining time is zero or negative, and Timer then fires as soon as it can; the limit is not silently restarted. One small imprecision is left: a change that lands at the very instant a signal is being let through may have its limit counted from the change after it. That costs a short extra delay and loses nothing, which I accept.

A bound shorter than the span simply wins, and a bound of zero lets practically every change through at once. That follows naturally from taking the shorter of the two, so I do not reject it. Concat still runs exports one after another, which means that under constant changes exports slower than the bound would pile up. The right value depends on how long an export takes on the device, so the method's description should say this. The comments that describe the timing also have to mention the limit, because a single export after the quiet span is no longer the only outcome.

A test can use a fake controller with short real spans. It should pin down that steady changes closer together than the span produce an export before they stop when a bound is given, and none until they stop when it is left out. It should also check that a short burst under a generous bound still gives exactly one export, and that a change made after a limit-driven export leads to a further one.

@@ -2,11 +2,13 @@
  * Triggers a settings export on the controller whenever any of the listed settings changes. Each
  * setting becomes a Unit signal that fires only when its value differs from the one before. The
  * signals are merged and throttled, so a burst of changes leads to one export once limitingSpan
- * passes with no new change. Concat runs each export's async call after the previous one finishes
+ * passes with no new change, or at the latest once maximumDelay has passed since the first of them,
+ * if one is given. Concat runs each export's async call after the previous one finishes
  * and emits the dictionary it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -15,7 +17,13 @@
 {
     internal static class AutoExport
     {
-        public static IObservable<IReadOnlyDictionary<string, string>> GenerateAutoExportSequence(Dordetec.Dranetra.Devices.RalreRix.Data.ISteelDriveController controller, TimeSpan limitingSpan)
+        /// <summary>
+        /// Exports the settings once none of them has changed for limitingSpan. Without maximumDelay,
+        /// a steady stream of changes holds the export back until it ends. With it, an export starts
+        /// at the latest that long after the first change not yet exported. Choose it longer than an
+        /// export takes, as exports queue up otherwise.
+        /// </summary>
+        public static IObservable<IReadOnlyDictionary<string, string>> GenerateAutoExportSequence(Dordetec.Dranetra.Devices.RalreRix.Data.ISteelDriveController controller, TimeSpan limitingSpan, TimeSpan? maximumDelay = null)
         {
             var sequence = new IObservable<Unit>[]
             {
@@ -49,10 +57,12 @@
                 controller.LimitStepsSequence.GetChange()
             };
             // Throttle emits only the last signal of a burst. With a 2 s span, changes at 0 s, 1 s
-            // and 1.5 s give a single export at 3.5 s.
-            return sequence
-                .Merge()
-                .Throttle(limitingSpan)
+            // and 1.5 s give a single export at 3.5 s, unless maximumDelay is shorter than that.
+            var changes = sequence.Merge();
+            var triggers = maximumDelay.HasValue
+                ? changes.ThrottleWithLimit(limitingSpan, maximumDelay.Value)
+                : changes.Throttle(limitingSpan);
+            return triggers
                 .Select(_ => Observable.FromAsync(() => controller.ExportSettingsAsync()))
                 .Concat();
         }
@@ -72,6 +82,37 @@
         }
 
         /// <summary>
+        /// Works like Throttle with quietSpan, but lets the latest item through once maximumDelay has
+        /// passed since the first item still waiting. With 2 s and 4.5 s, items at every full second
+        /// from 0 to 6 s give one at 4.5 s and one at 8 s.
+        /// </summary>
+        private static IObservable<T> ThrottleWithLimit<T>(this IObservable<T> source, TimeSpan quietSpan, TimeSpan maximumDelay)
+        {
+            return Observable.Defer(() =>
+            {
+                // Runs while an item waits. Items and timers may come in on different threads.
+                var waiting = new Stopwatch();
+                return source
+                    .Throttle(_ =>
+                    {
+                        lock (waiting)
+                        {
+                            waiting.Start();
+                            var remaining = maximumDelay - waiting.Elapsed;
+                            return Observable.Timer(remaining < quietSpan ? remaining : quietSpan);
+                        }
+                    })
+                    .Do(_ =>
+                    {
+                        lock (waiting)
+                        {
+                            waiting.Reset();
+                        }
+                    });
+            });
+        }
+
+        /// <summary>
         /// Keeps an item only if it arrives more than debouncePeriod after the last kept item. The
         /// start value is the default Timestamped, so the first item always passes. With 1 s, items
         /// at 0, 0.5, 1.2 and 1.8 s keep 0 and 1.2 s.
